NextClient declares a public ConnectionTimeout, but nothing ever reads it. CreateClient connects straight away, so a caller has no chance to set it before the attempt starts. The connectedComplete task is completed but never awaited.

As a result, an attempt to reach a host that never answers has no bound set by this class. From the outside it also looks the same as one that is still in progress, because Error is never set.

Callers should be able to choose how long to wait when creating the client, with a sensible default. When that time passes without a connection, the attempt should be closed and reported as failed.

Today `Connect` parses the host id and registers the status callback. It creates a fresh `cancelToken` and `connectedComplete`, calls `ConnectP2P`, and returns. From then on everything depends on `OnConnectionStatusChanged`. The `Connected` state sets `Connected = true`, completes `connectedComplete` and replays the buffered data. The `ClosedByPeer` and `ProblemDetectedLocally` states end in `Disconnect()`. Nothing in between measures time.

The `ConnectionTimeout` field exists, but it is a default `TimeSpan` (zero) and is never consulted. `connectedComplete` is set but nobody waits on it. The comment in `Disconnect` says the cancellation is there because "we may have been re-trying connection", yet nothing observes `cancelToken` either. The pieces of a timeout are declared but not wired together.

The practical gap follows from that. If the host never accepts, the only thing that ends the attempt, short of an explicit `Disconnect()`, is whatever Steam itself eventually decides. The client sits with `Connected == false` and `Error == false`, the same as a connection that is about to succeed. `Error` is only ever assigned `false`, so a caller polling it learns nothing.

The first question is where the caller gets to choose the value. `CreateClient` builds the client and calls `Connect` before returning, so assigning `ConnectionTimeout` on the returned object is always too late. I add an optional `TimeSpan? connectionTimeout = null` parameter to `CreateClient` and assign `client.ConnectionTimeout` before `Connect` runs. `null` falls back to a new public `DefaultConnectionTimeout` of 25 seconds. Existing two-argument calls such as `NextClient.CreateClient(Transport(events), Host.ToString())` compile unchanged and get the default.

I keep the field public and writable so nothing that reads it breaks. A comment now explains what it governs and that zero or negative disables it.

For the waiting itself, the file already points one way: a `TaskCompletionSource` completed on connect and a `CancellationTokenSource` cancelled on disconnect. I use exactly those. After a successful `ConnectP2P`, a private `async void WaitForConnection` awaits `Task.WhenAny` over `connectedComplete.Task` and `Task.Delay(ConnectionTimeout, token)`.

If the connected task wins, the method simply returns. If `Disconnect` ran first, the token is cancelled. The delay task then completes as cancelled, and `WhenAny` returns it without throwing. I therefore check `token.IsCancellationRequested` and return as well.

Only a genuine expiry falls through. It logs a warning with the host id and the timeout, calls `OnConnectionFailed()` (which is `Disconnect()`) and then sets `Error = true`. The order matters because `Disconnect` resets `Error` to `false`. Setting it afterwards is what leaves the failure visible. A later explicit `Disconnect` by the transport clears it again, which matches how the flag is treated today.

I considered polling elapsed time inside `ReceiveData` instead. That would run on whatever thread pumps the transport, but it would leave `connectedComplete` and `cancelToken` as dead weight. It would also only work if someone keeps calling `ReceiveData` while disconnected.

The await-based version resumes on the calling context. Under Unity that is probably the main thread, through its synchronization context, which is where the other Steam calls in this class run. Under a plain test runner the continuation may land on a pool thread. That is acceptable for a single `CloseConnection` call, but it is worth keeping in mind.

I do not invoke `OnDisconnected` on timeout. The existing status handler deliberately stays quiet for clients that never reached `Connected` ("Ignore if they were not previously connected"), and the timeout follows the same rule.

`Connect` needs a small reshuffle. `BufferedData` is now created before the success check, and the failure branch returns, so no watcher is started for a handle that is already `Invalid`. The end state for that branch is the same as before: the client is disconnected and `BufferedData` holds an empty list.

`SetConnectedComplete` switches from `SetResult` to `TrySetResult`. `SetResult` throws if the task is already completed, which would happen if the `Connected` state were ever reported twice for the same client. The watcher only cares that the task has completed.

The comment in `Disconnect` is rewritten to say that the cancellation now also stops a pending connection timeout, since that is now true.

There are edge cases in the guard. `Task.Delay` rejects negative spans other than -1 ms and spans longer than `int.MaxValue` milliseconds. The watcher therefore returns immediately when `ConnectionTimeout <= TimeSpan.Zero` or `TotalMilliseconds > int.MaxValue`. That gives callers a documented way to opt out: `TimeSpan.Zero` means "wait as long as Steam does".

Because the token and the completion task are captured into locals, a cancellation that happens during the await is still seen correctly. A connection that reaches `Connected` after the timer fired cannot be replayed either, because `Disconnect` has disposed `c_onConnectionChange` and closed `HostConnection` by then. If Steam was never initialized, `CreateClient` returns before `Connect`, so no watcher starts.

Here are two examples. With today's code, `CreateClient(transport, host)` against an unresponsive host leaves `Connected == false`, `Error == false` and `ConnectionTimeout == TimeSpan.Zero` indefinitely, as far as this class is concerned. With the new code, the same call waits 25 seconds. It then closes the connection, and the client reports `Connected == false` and `Error == true`.

Calling `CreateClient(transport, host, TimeSpan.FromSeconds(5))` against a host that accepts after 2 seconds completes `connectedComplete`. The watcher returns, `Error` stays `false` and the buffered data is replayed as before. Against a host that does not answer, the same call fails after 5 seconds.

A test should pin down four things. A short timeout against a host that never accepts ends with `Connected` false and `Error` true. A host that accepts within the timeout leaves `Error` false. An explicit `Disconnect()` before expiry leaves `Error` false with no warning logged. The existing two-argument call still connects, sends and disconnects as it does now.

@@ -12,7 +12,11 @@
     {
         public bool Connected { get; private set; }
         public bool Error { get; private set; }
+
+        // How long we wait for the host to accept us before giving up on the attempt.
+        // A zero or negative value disables our own timeout and leaves it up to Steam.
         public TimeSpan ConnectionTimeout;
+        public static readonly TimeSpan DefaultConnectionTimeout = TimeSpan.FromSeconds(25);
 
         private event Action<byte[], int> OnReceivedData;
         private event Action OnConnected;
@@ -31,10 +35,11 @@
             this.transport = transport;
         }
 
-        public static NextClient CreateClient(FizzySteamworks transport, string host)
+        public static NextClient CreateClient(FizzySteamworks transport, string host, TimeSpan? connectionTimeout = null)
         {
             Logger.Log("NextClient: CreateClient");
             var client = new NextClient(transport);
+            client.ConnectionTimeout = connectionTimeout ?? DefaultConnectionTimeout;
 
             client.OnConnected += () => transport.OnClientConnected.Invoke();
             client.OnReceivedData += (data, channel) => transport.OnClientDataReceived.Invoke(new ArraySegment<byte>(data), channel);
@@ -67,12 +72,15 @@
             HostConnection = SteamNetworkingSockets.ConnectP2P(ref hostIdentity, 0, 0, new SteamNetworkingConfigValue_t[0]);
             bool Success = HostConnection != HSteamNetConnection.Invalid;
 
+            BufferedData = new List<Action>();
+
             if (!Success)
             {
                 OnConnectionFailed();
-            }
-
-            BufferedData = new List<Action>();
+                return;
+            }
+
+            WaitForConnection();
         }
 
         private void OnConnectionStatusChanged(SteamNetConnectionStatusChangedCallback_t param)
@@ -158,7 +166,7 @@
                     HostConnection = HSteamNetConnection.Invalid;
                 }
 
-                //  got disconnected so let's cancel stuff as we may have been re-trying connection
+                //  got disconnected so let's cancel stuff, including a pending connection timeout
                 cancelToken.Cancel();
 
                 Error = false;
@@ -244,7 +252,33 @@
 
         private void SetConnectedComplete()
         {
-            connectedComplete.SetResult(Task.CompletedTask);
+            connectedComplete.TrySetResult(Task.CompletedTask);
+        }
+
+        private async void WaitForConnection()
+        {
+            if (ConnectionTimeout <= TimeSpan.Zero || ConnectionTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                return;
+            }
+
+            System.Threading.CancellationToken token = cancelToken.Token;
+            Task connected = connectedComplete.Task;
+
+            Task finished = await Task.WhenAny(connected, Task.Delay(ConnectionTimeout, token));
+
+            // Either we connected in time, or Disconnect() cancelled the wait.
+            if (finished == connected || token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            Logger.Warning($"NextClient: connection to {hostSteamID} timed out after {ConnectionTimeout.TotalSeconds} seconds");
+
+            OnConnectionFailed();
+
+            // Disconnect() resets Error, so flag the failure afterwards.
+            Error = true;
         }
 
         private void OnConnectionFailed()
